On the patient history screen, the save and delete buttons stay live while a save or delete is still running. Each tap on save starts another background save of the same entry, and a confirmed delete can overlap with a save. Nothing tells the user that work is under way.

While a save or delete is in progress, the screen should take no second one and show both buttons as unavailable. Once the work ends, successfully or not, they should be usable again. The save button is shared with the activity, so leaving the screen must never leave it disabled.

The save handler compares PatientHistoryCondition with the four kinds, sets Common.SaveProfileHistoryBtnSelected and hands the matching view model call to Task.Run. The click returns at once, and the handler keeps no record that a save is running. The button looks and behaves just as it did before the tap. The delete path has the same shape: the OK button of the dialog starts a Task.Run and the dialog closes without waiting for it.

Take the surgical kind and a slow connection, with two taps on save a second apart. Under the present lines both clicks enter the surgical branch, and SavePatientSurgeryConditions is started twice, with the two calls overlapping. For a new entry that probably means two records, unless the view model or the server filters the second one. I would still have to check that, but the screen should not depend on it. The user taps again because nothing on the screen reacts.

With the new behaviour the first tap sets _isHistoryActionRunning to true and turns Enabled to false on both buttons. The second tap lands on a disabled button and does nothing, so SavePatientSurgeryConditions is called once. When it ends, the flag goes back to false and both buttons return to Enabled true. If the save ended because the view model rejected the input, the user can correct the text and save again.

The second example mixes the two actions. An existing allergy is open, the user confirms a delete, and then taps save while the delete is still running. Today DeletePatientAllergyItem and SavePatientAllergiesConditions are both in flight, and which one wins depends on timing. Since both paths go through one RunHistoryAction and one flag, the save is not started while the delete is pending. That is the reason for a single shared state instead of one per button.

I considered only setting Enabled to false in the handlers, without a field. That covers the plain double tap, but not a confirmation dialog that is already open, whose OK button is not one of the two controls I disable. The field is checked on entry to RunHistoryAction, so such an OK is ignored while something else is running. It also lets the fragment put the buttons in the right state when its view is built again. Awaiting the save directly in the click handler is the other obvious route, but it would start the view model call on the UI thread. Keeping Task.Run leaves the threading of those calls as it is.

The work ends on a thread-pool thread, so the buttons cannot be touched from there. The reset goes through _thisActivity.RunOnUiThread, which means the flag is only ever read and written on the UI thread and needs no lock. I use _thisActivity because the fragment's own Activity may already be null if the screen closes as part of a successful save.

The reset sits in a finally block. If a view model call throws, the buttons still come back, where a plain statement after the await would leave the screen stuck. The exception itself carries on into the task exactly as it does now, because there is no catch. The delete action also calls DismissKeyboard at its end on the background thread, and a failure there is covered by the same finally.

The save button needs the most care, since it belongs to the activity and outlives this view. If the user goes back during a save, OnDestroyView must hand it over enabled, next to the lines that hide it and unhook the handler. The late completion then finds View null and only clears the flag, so it does not reach for buttons of a screen that is gone. Without that check it could re-enable the shared button while a newer screen is running its own save.

The opposite case is the same fragment instance getting its view back while its work is still pending. OnViewCreated therefore sets the buttons from the flag: normally the flag is false and both are enabled, and otherwise they start disabled until the completion arrives. A completely new fragment instance starts with a false flag and knows nothing of work begun by an older one. I accept that limit, because tracking it would mean moving the state into the view model.

In the save handler, the four branches each repeat the flag assignment and the Task.Run wrapper. I let each branch only choose its call, and set the shared flag and start the work once below. An unmatched kind still saves nothing and still leaves SaveProfileHistoryBtnSelected alone, because the chosen action stays null. The flag is still set before the save starts, and the keyboard is still dismissed right after the start. The delete branches keep their own assignments, as they run inside the background action.

The delete button is hidden when there is no loaded item, and changing Enabled on a hidden button has no visible effect. SetHistoryActionsEnabled can therefore treat both buttons alike without asking which case applies. I do not change any label or add a progress indicator: the disabled look is enough to show that the tap has registered, and the shared button keeps its text for whatever else uses it.

A test with a view model whose save returns a task under the test's control should pin this down. Two clicks before completion should give one call, with both buttons disabled; completing the task should enable them and allow another call. The same should hold when the task faults. Further cases are confirming a delete while a save is pending, which should start no delete, and destroying the view in mid-save, which should leave the activity's button enabled at once and untouched by the later completion. Each of the four kinds should still reach its own save method.

@@ -5,8 +5,9 @@
  * title, shows and wires the activity's save button, hides the activity's filter bar and the
  * duration views for allergies, and wires delete only when an existing item is loaded. Save and
  * delete branch on the same kind, set the shared Common.SaveProfileHistoryBtnSelected flag and
- * start the matching view model call on a background task. OnDestroyView reverses the
- * activity-level changes and may pop the back stack.
+ * start the matching view model call on a background task. Only one save or delete runs at a time,
+ * and both buttons are disabled until it ends. OnDestroyView reverses the activity-level changes
+ * and may pop the back stack.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,6 +61,12 @@
         /// </summary>
         private AppCompatImageButton epiosde_filter;
         private Button DeleteHistoryItemBtn;
+
+        /// <summary>
+        /// True from the start of a save or delete until it has ended. It is read and written on
+        /// the UI thread only.
+        /// </summary>
+        private bool _isHistoryActionRunning;
         #endregion
 
         #region Public Property
@@ -128,6 +135,9 @@
                 DeleteHistoryItemBtn.Click -= DeleteHistoryItemBtn_Click;
                 DeleteHistoryItemBtn.Click += DeleteHistoryItemBtn_Click;
             }
+            // The view can be created again while a save or delete of this fragment is still
+            // running, so the buttons follow the current state.
+            SetHistoryActionsEnabled(!_isHistoryActionRunning);
             epiosde_filter = Activity.FindViewById<AppCompatImageButton>(Resource.Id.filterbar);
             epiosde_filter.Visibility = ViewStates.Gone;
         }
@@ -147,8 +157,9 @@
                 DeleteHistoryAlert.SetIcon(Resource.Drawable.alert);
                 DeleteHistoryAlert.SetButton("OK", (c, ev) => {
                     // The delete runs on a thread-pool task, so the dialog is dismissed at once
-                    // without waiting for the delete to finish.
-                    Task.Run(async () => {
+                    // without waiting for the delete to finish. Nothing is started when a save or
+                    // another delete is still running.
+                    RunHistoryAction(async () => {
                         if (((int)Core.Utility.Enumeration.PatientConditions.medical_condition).ToString("d") == ViewModel.PatientHistoryCondition) {
                             // The shared flag is set before the delete is awaited, so it is
                             // already true while the call runs.
@@ -184,26 +195,19 @@
         /// </summary>
         private void ConditionSaveButton_Click(object sender, EventArgs e)
         {
+            Func<Task> saveHistoryItem = null;
             if (((int)Core.Utility.Enumeration.PatientConditions.medical_condition).ToString("d") == ViewModel.PatientHistoryCondition) {
+                saveHistoryItem = async () => await ViewModel.SavePatientMedicationHistoryConditions();
+            } else if (((int)Core.Utility.Enumeration.PatientConditions.surgical_condition).ToString("d") == ViewModel.PatientHistoryCondition) {
+                saveHistoryItem = async () => await ViewModel.SavePatientSurgeryConditions();
+            } else if (((int)Core.Utility.Enumeration.PatientConditions.family_history).ToString("d") == ViewModel.PatientHistoryCondition) {
+                saveHistoryItem = async () => await ViewModel.SavePatientFamilyHistoryConditions();
+            } else if (((int)Core.Utility.Enumeration.PatientConditions.allergies).ToString("d") == ViewModel.PatientHistoryCondition) {
+                saveHistoryItem = async () => await ViewModel.SavePatientAllergiesConditions();
+            }
+            if (saveHistoryItem != null) {
                 Droid.Utility.Common.SaveProfileHistoryBtnSelected = true;
-                Task.Run(async () => {
-                    await ViewModel.SavePatientMedicationHistoryConditions();
-                });
-            } else if (((int)Core.Utility.Enumeration.PatientConditions.surgical_condition).ToString("d") == ViewModel.PatientHistoryCondition) {
-                Droid.Utility.Common.SaveProfileHistoryBtnSelected = true;
-                Task.Run(async () => {
-                    await ViewModel.SavePatientSurgeryConditions();
-                });
-            } else if (((int)Core.Utility.Enumeration.PatientConditions.family_history).ToString("d") == ViewModel.PatientHistoryCondition) {
-                Droid.Utility.Common.SaveProfileHistoryBtnSelected = true;
-                Task.Run(async () => {
-                    await ViewModel.SavePatientFamilyHistoryConditions();
-                });
-            } else if (((int)Core.Utility.Enumeration.PatientConditions.allergies).ToString("d") == ViewModel.PatientHistoryCondition) {
-                Droid.Utility.Common.SaveProfileHistoryBtnSelected = true;
-                Task.Run(async () => {
-                    await ViewModel.SavePatientAllergiesConditions();
-                });
+                RunHistoryAction(saveHistoryItem);
             }
             // This runs on the UI thread right after the save task is started, not after the save
             // has finished.
@@ -214,6 +218,9 @@
             base.OnDestroyView();
             // These steps undo what OnViewCreated did to controls that belong to the activity.
             ConditionSaveButton.Visibility = ViewStates.Gone;
+            // A save or delete may still be running, but the activity's button must not stay
+            // disabled after this screen is gone.
+            ConditionSaveButton.Enabled = true;
             ConditionSaveButton.Click -= ConditionSaveButton_Click;
             epiosde_filter.Visibility = ViewStates.Visible;
             // PopBackStack(id, 0) pops every entry added after the entry with that id and keeps
@@ -225,6 +232,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs one save or delete on a background task and keeps both buttons disabled until it
+        /// has ended, also when it fails. A call made while another one is running is ignored.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void RunHistoryAction(Func<Task> historyAction) {
+            if (_isHistoryActionRunning) {
+                return;
+            }
+            _isHistoryActionRunning = true;
+            SetHistoryActionsEnabled(false);
+            Task.Run(async () => {
+                try {
+                    await historyAction();
+                } finally {
+                    _thisActivity.RunOnUiThread(() => {
+                        _isHistoryActionRunning = false;
+                        // Without a view the screen is gone, and the activity's button may
+                        // already be in use by another one.
+                        if (View != null) {
+                            SetHistoryActionsEnabled(true);
+                        }
+                    });
+                }
+            });
+        }
+
+        private void SetHistoryActionsEnabled(bool enabled) {
+            ConditionSaveButton.Enabled = enabled;
+            DeleteHistoryItemBtn.Enabled = enabled;
+        }
+
         private void DismissKeyboard() {
             // The soft keyboard is hidden by the window token of the focused view. When nothing
             // has focus, nothing is done.
